RM4SCC data often arrives with its check character already at the end, for example from address software. The barcode has no way to be told this. It counts that last character as ordinary data and works out another check character, so the drawn code carries one too many and a wrong supplied one goes unnoticed.

Let callers say that the data already ends with its check character. The barcode should then check it, add nothing, and fail with a FormatException if it is wrong or has no data before it. Barcodes that do not ask for this must behave exactly as today.

GetCheckSumSymbols has one idea of what data is. Its loop runs from zero to data.Length, so every character goes into the row sum and the column sum. The two sums, reduced modulo 6, pick one character out of checkSymbolTable, and that character is handed back as the one to add. Nothing in that path allows for the last character already being the result of the same calculation.

The comment beside the modulo step gives a handy example. For "AB" the row sums come to 4 and the column sums to 5, and the entry at [4][5] is 'M'. A complete code is therefore "ABM". If a caller passes "ABM" today, 'M' is summed as well, and since it sits at row 4, column 5 the totals become 8 and 10. Modulo 6 that is row 2, column 4, which holds '9'. The method returns '9', and the symbol most likely ends up drawn as A, B, M, 9 between its start and stop bars.

That result is awkward because it looks plausible. The extra character is correct for the longer string, so a scanner that checks the sum probably accepts it and reports a customer code one character too long. The opposite mistake is just as quiet: if the supplied check character is wrong, say "ABX", nothing compares it with anything, and a fresh character is simply calculated over the bad input.

A caller can work around this by cutting off the last character before handing the data over, but then the supplied check character is thrown away unchecked, which defeats its purpose. Switching the checksum off is no better. According to the comment at the top of the method, that yields null and no check characters, so the data would be drawn as given, but again without anyone looking at whether it is right.

I do not want to detect the situation automatically. Any valid data string can end, by chance, in the character its preceding characters would produce, and treating it as complete would then silently change what existing callers get. The tests pin 'K' for "SN34RD1A" with no further setting, and that has to hold for any data. So the caller has to state the meaning, and the default has to be the present one.

That leads to a boolean property, DataIncludesCheckSymbol, backed by a plain field that starts out false. I prefer a property to another constructor because there is also a constructor without data, and a property serves both ways of building the object. It only records the choice. The verification waits until the check characters are requested, so it makes no difference whether the data or the property is set first.

Inside GetCheckSumSymbols the summing rule itself should stay in one place. The only thing that varies is how many leading characters take part, so I put that decision into a small private method, GetSummedLength, and let the loop run to its result. Without the property it returns data.Length and the loop covers what it covers now. With it, it returns one less. The modulo step and the table lookup serve both cases, so the verification cannot drift away from the calculation.

After the lookup, symbols[0] holds the character the data ought to end with. When the property is set, I compare it with data[count], which is exactly the last character because count is data.Length minus one. If they differ, I throw a FormatException whose message names both the character found and the one expected. The constructor already documents FormatException for data that does not suit the barcode standard, so callers have a reason to handle that type.

When they match, nothing is left to add, and the question is what to return. Null already means that the checksum is off, and code that first looks at the checksum setting might not expect null while it is on. An empty array says precisely that there are zero characters to add, and code that walks over the result copes with it. The code that draws the symbol is probably in the postal base class, and I still have to check that it loops over the array and does not reach straight for its first element.

Very short data needs a rule of its own. The comment above the loop notes that empty data leaves both sums at 0, which selects 'Z'. With the property set, the single character "Z" would have nothing in front of it, the sums would stay at 0, and 'Z' would confirm itself. A check character that checks nothing is no complete code, so GetSummedLength refuses anything shorter than two characters with a FormatException. This also keeps the count from dropping to minus one for empty data. In the default mode empty data still selects 'Z'.

Taking "ABM" through the new lines with the property set: the length is 3, the count is 2, the sums are those of "AB", the lookup gives 'M', data[2] is 'M', and the result is an empty array. "ABX" gets the same count and the same expected 'M', finds 'X', and fails with a message that names both. With the property left alone, "ABM" still comes to '9', because a caller who says nothing is still taken to mean plain data.

The check has a limit that belongs to the rule and not to this work. Both sums ignore order, so "BAM" passes as readily as "ABM". Swapped characters are not something this character can reveal, and I do not want to suggest otherwise, so the documentation speaks only of the supplied character matching the calculated one.

Two classes derive from this one. The Singapore Post barcode probably uses GetCheckSumSymbols as it stands, so it would gain the option too, which suits it if it shares the same check rule. The KIX barcode has its own override of that method, so the property most likely has no effect there. That seems acceptable for a code without a check character, but it is worth confirming. I note in the remarks that the setting does nothing while the checksum is off.

Tests should pin the default first: "SN34RD1A" still gives 'K', and "ABM" without the property still gives '9'. With the property set, "SN34RD1AK" and "ABM" should each return an empty, non-null array, while "ABX" should throw a FormatException that mentions 'M'. "Z" alone should throw, and "ZZ" should pass, which marks the boundary on both sides. One more case should set the property before the data and expect the same answer as the other order.

@@ -4,6 +4,9 @@
  * builds the 6×6 checkSymbolTable. GetCheckSumSymbols then reads those check values for each data
  * character and turns them into one extra check character. Initialize must therefore run before
  * GetCheckSumSymbols, because both the table and the check values are created there.
+ * When DataIncludesCheckSymbol is set, the last character of the data is taken as a check character
+ * supplied by the caller: GetCheckSumSymbols leaves it out of the sums, compares it with the
+ * calculated one and adds nothing.
  */
 using System;
 using Mivoza.Pdf.Pcl;
@@ -13,6 +16,11 @@
     /// <summary>
     /// Represents Royal Mail 4-state Customer Code barcode or RM4SCC.
     /// </summary>
+    /// <remarks>
+    /// By default the check character is calculated from the data and added after it. If the data
+    /// already ends with its check character, set <see cref="DataIncludesCheckSymbol"/> to
+    /// <c>true</c>; the character is then verified and no second one is added.
+    /// </remarks>
     public class PdfRm4sccBarcode : PdfPostalBarcode
     {
         /// <summary>
@@ -20,6 +28,17 @@
         /// modulo-6 sums in GetCheckSumSymbols; it is null until Initialize runs.
         /// </summary>
         private char[][] checkSymbolTable;
+
+        /// <summary>
+        /// The shortest data that can carry its own check character: one data character followed
+        /// by the check character.
+        /// </summary>
+        private const int MinLengthWithCheckSymbol = 2;
+
+        /// <summary>
+        /// Tells whether the last character of the data is its check character.
+        /// </summary>
+        private bool dataIncludesCheckSymbol;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfRm4sccBarcode"/> class.
@@ -37,6 +56,25 @@
         public PdfRm4sccBarcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data already ends with its check character.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last character of the data is its check character, which is verified
+        /// and not added again; <c>false</c> if the check character is calculated and added.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The data is verified when the check characters are requested, not when this property is
+        /// set, so the property and the data can be set in any order. The property has no effect
+        /// while the checksum is switched off.
+        /// </remarks>
+        public bool DataIncludesCheckSymbol
+        {
+            get { return dataIncludesCheckSymbol; }
+            set { dataIncludesCheckSymbol = value; }
         }
 
         protected override void Initialize()
@@ -106,6 +144,14 @@
             colorID[')'] = new PdfPostalSymbolInfo((char)0x29, 0x0000, new byte[] { 2 });
         }
 
+        /// <summary>
+        /// Gets the check characters that have to be added after the data.
+        /// </summary>
+        /// <returns>
+        /// The calculated check character; an empty array if the data already ends with the correct
+        /// one; or <c>null</c> if the checksum is switched off.
+        /// </returns>
+        /// <exception cref="System.FormatException"><see cref="DataIncludesCheckSymbol"/> is <c>true</c> and the data is too short or ends with a wrong check character.</exception>
         protected internal override char[] GetCheckSumSymbols()
         {
             // When the checksum is switched off, no check characters are produced and null is
@@ -114,9 +160,11 @@
             {
                 var symbols = new char[1];
                 int check1 = 0, check2 = 0;
+                // A check character supplied with the data takes no part in its own calculation.
+                int count = GetSummedLength();
 
                 // Empty data leaves both sums at 0, which selects 'Z'.
-                for (int i = 0; i < data.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // Every data character must have an entry in colorID that is a
                     // PdfPostalSymbolInfo, because the cast reads its CheckValue.
@@ -128,17 +176,49 @@
                 }
 
                 // For example, "AB" gives row sums 2 + 2 = 4 and column sums 5 + 0 = 5, so the
-                // check character is checkSymbolTable[4][5] = 'M'.
+                // check character is checkSymbolTable[4][5] = 'M'. "ABM" gives the same sums when
+                // DataIncludesCheckSymbol is set, because the 'M' is left out; when it is not set,
+                // the 'M' counts as data and "ABM" leads to checkSymbolTable[2][4] = '9'.
                 check1 %= 6;
                 check2 %= 6;
                 // Since both sums are reduced modulo 6, the indexes always fall inside the 6×6
                 // table.
                 symbols[0] = checkSymbolTable[check1][check2];
 
+                if (dataIncludesCheckSymbol)
+                {
+                    // Here count is the index of the last character, the supplied check character.
+                    if (data[count] != symbols[0])
+                    {
+                        throw new FormatException(string.Format(
+                            "The data ends with the check character '{0}', but '{1}' is expected.",
+                            data[count],
+                            symbols[0]));
+                    }
+
+                    // The check character is already part of the data, so nothing is left to add.
+                    return new char[0];
+                }
+
                 return symbols;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the number of leading data characters that take part in the checksum.
+        /// </summary>
+        private int GetSummedLength()
+        {
+            if (!dataIncludesCheckSymbol)
+                return data.Length;
+
+            // A lone 'Z' would otherwise confirm itself, because empty data also selects 'Z'.
+            if (data.Length < MinLengthWithCheckSymbol)
+                throw new FormatException("The data must contain at least one character before its check character.");
+
+            return data.Length - 1;
+        }
     }
 }
